The device class tests cover the main paths but leave the edges of file handling open. Free space is checked with a single 1500-byte file. That cannot tell whether an exact multiple of the block size costs one block or two, or whether an empty file costs anything. Nothing checks that space is counted per disk, that deleting a single file works, or that a shorter rewrite drops the old tail. Empty files, empty folders, a missing device folder on copy-back, and a bios folder without an image are also untested. These edge cases should be covered.

The tests already exercise every public operation of the device class once, but almost always on the comfortable middle of the input range. The free-space check writes one 1500-byte file and expects the drop to be 2 KiB. That single value fits more than one accounting rule. Rounding up, ceil(n / 1024), gives 2, and so does "whole blocks plus one", floor(n / 1024) + 1. The two rules part ways exactly at the boundaries: 1024 bytes costs 1 block under the first and 2 under the second, and an empty file costs 0 under the first and 1 under the second. The comment above that assertion already claims the first rule, so the boundaries are what need checking.

I want a dedicated test that starts from a fresh disk 0, with 16384 KiB free because each test instance has its own SN1 folder. It writes a 1024-byte file and expects 16383 KiB free, then a 1025-byte file and expects 16381 KiB, then an empty file and expects no further change. Deleting the 1025-byte file through DeleteEntry should give its 2 blocks back, leaving 16383 KiB. GetDiskSize(0) should stay at 16384 KiB throughout. This also covers a gap of its own: DeleteEntry is only ever called on a whole folder today, never on a single file.

Disk 1 gets the same treatment within the existing free-space test. Today that test only creates the disk-1 folder and checks its free space once. Nothing shows that the two disks are accounted apart. I will also assert GetDiskSize(1) at 1048576 KiB, mirroring what the test already expects of disk 0. Then I write 3000 bytes to "1:/b.bin". That is ceil(3000 / 1024) = 3 blocks, so disk 1 should fall to 1048573 KiB while disk 0 still shows the 16382 KiB left by the earlier 1500-byte file.

Formatting disk 0 afterwards should not touch disk 1, so I add an assertion after FormatDisk(0) that disk 1 still reports 1048573 KiB. The comment there says formatting disk 0 empties it and restores its free space. I extend it to say disk 1 is left alone, so the comment keeps matching what is checked.

Single-file deletion needs more than the space test gives it. I add a test that makes "0:/logs", puts two files of 10 and 20 bytes into it from the PC side, and deletes only "0:/logs/1.log". The file must be gone from disk, and the nested listing must show exactly one folder holding exactly one entry, "2.log" with length 20. Deleting the same file a second time, or an entry that never existed, must return false, and the surviving file must still be there. These refusals match how ReadAllBytes already returns false for a missing file, so they fit the class's existing pattern.

For file transfer, the existing round-trip test uses one file of 1234 bytes written once. It never exercises a rewrite. If WriteAllBytes opened an existing file without truncating it, a shorter second write would leave the old tail in place. Take a 2000-byte first write followed by a 10-byte second write. Under a non-truncating writer the file would stay 2000 bytes long, with only the first 10 replaced. The current test would never notice. The new test writes the long content, then the short content, and compares both the file on disk and what ReadAllBytes returns against the short content.

The same test writes an empty array. The file must exist afterwards, ReadAllBytes must return true, and the array it returns must be empty. A zero-length transfer is the case where a block loop most easily either sends nothing and never creates the file, or reports failure because no block arrived. Returning false here would be indistinguishable from the missing-file case the existing test checks, so this pins down the difference.

For the content I reuse the idea from the existing test: bytes derived from the index so that shifted data would not compare equal. The long file uses i * 3 truncated to a byte. The short file counts down from 255, so its first bytes (255, 254, …) differ from the long file's first bytes (0, 3, 6, …). A rewrite that silently kept the old head would fail.

Tree copies currently check files two levels down but never an empty folder. A copy that only walks files would recreate "sub/deep" as a side effect of writing "b.bin", yet drop a folder with nothing in it. I add a test with an "empty" subfolder next to a text file. After CopyDirToElveRel, the device must have "copy/empty" as a directory. After CopyDirToPC, the PC side must have it too, with no entries inside. The existing test checks a missing PC source; the reverse direction has no failure case. So copying "0:/none" back must return false.

The firmware update test checks a missing bios folder but not a folder that exists and lacks the image. That is the more likely mistake in practice, for example pointing at the wrong directory. The new test creates the bios folder with an unrelated text file and puts "keep.txt" on disk 0. It then expects UpdateBios to return false, "keep.txt" to survive, and no "mmimyk.bin" to appear on disk 0. The connection must still be open, with ElveRelVersionStr at "1.00". I deliberately do not assert anything about "flash.bin" here, because whether a fresh device folder starts with one probably depends on the test bus setup. The assertions stay on things the failing call must not change.

I considered folding the boundary checks into the existing free-space test instead of a new one. The 1500-byte file is already on disk there, though, so every boundary expectation would carry an extra 2 blocks of arithmetic. A fresh instance keeps each expected value a direct count of the files written in that test. The disk-1 checks are the exception. They belong in the existing test because it is the one that creates the disk-1 folder and already holds disk 0 at a known value.

I also thought about checking that ".." paths are refused by DeleteEntry, mirroring MakeDir. That belongs with path validation rather than with these file-handling edges, so I leave it out.

The header comment lists what the class tests cover, and it should name the new ground: block accounting, per-disk space, deleting single files, rewrites and empty files, and empty folders. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations on the same public members the file already calls: WriteAllBytes, ReadAllBytes, DeleteEntry, MakeDir, GetDir, GetFreeDiskSpace, GetDiskSize, FormatDisk, CopyDirToElveRel, CopyDirToPC, UpdateBios, IsOpen and ElveRelVersionStr, plus the Bus helpers Open, Disk0, Device and Folder.

@@ -1,7 +1,9 @@
 /*
  * Tests the device class against folders on disk: enumeration by description, open and close, a
- * CAN frame round trip, disk size and format, folders, multi-block file transfer, tree copies,
- * password reset, firmware update and unplugging. Each test instance gets its own Bus and
+ * CAN frame round trip, disk size and format, free space counted in whole blocks and per disk,
+ * folders, deleting single files, multi-block file transfer, rewrites and empty files, tree copies
+ * including empty folders, password reset, firmware update with and without an image, and
+ * unplugging. Each test instance gets its own Bus and
  * therefore its own SN1 folder, which Dispose removes.
  */
 using System;
@@ -92,12 +94,19 @@
 
             Directory.CreateDirectory(Path.Combine(Bus.Device, "1"));
             Assert.Equal(1048576L * 1024, ElveRel.GetFreeDiskSpace(1));
-
-            // Formatting disk 0 empties it and restores its full free space. Disk 2 has no folder,
-            // so formatting it fails.
+            Assert.Equal(1048576L * 1024, ElveRel.GetDiskSize(1));
+            // Space on each disk is counted apart: 3000 bytes take 3 blocks on disk 1 and leave
+            // disk 0 as it was.
+            Assert.True(ElveRel.WriteAllBytes("1:/b.bin", new byte[3000]));
+            Assert.Equal((1048576L - 3) * 1024, ElveRel.GetFreeDiskSpace(1));
+            Assert.Equal((16384L - 2) * 1024, ElveRel.GetFreeDiskSpace(0));
+
+            // Formatting disk 0 empties it and restores its full free space, and leaves disk 1
+            // alone. Disk 2 has no folder, so formatting it fails.
             Assert.True(ElveRel.FormatDisk(0));
             Assert.Empty(ElveRel.GetDir("0:"));
             Assert.Equal(16384L * 1024, ElveRel.GetFreeDiskSpace(0));
+            Assert.Equal((1048576L - 3) * 1024, ElveRel.GetFreeDiskSpace(1));
             Assert.False(ElveRel.FormatDisk(2));
         }
 
@@ -134,6 +143,47 @@
         }
 
         [Fact]
+        public void FreeSpaceIsCountedInWholeBlocks()
+        {
+            ElveRelClass ElveRel = Bus.Open();
+            // A file of exactly one block takes one block, one byte more takes a second block, and
+            // an empty file takes none.
+            Assert.True(ElveRel.WriteAllBytes("0:/one.bin", new byte[1024]));
+            Assert.Equal((16384L - 1) * 1024, ElveRel.GetFreeDiskSpace(0));
+            Assert.True(ElveRel.WriteAllBytes("0:/two.bin", new byte[1025]));
+            Assert.Equal((16384L - 3) * 1024, ElveRel.GetFreeDiskSpace(0));
+            Assert.True(ElveRel.WriteAllBytes("0:/empty.bin", new byte[0]));
+            Assert.Equal((16384L - 3) * 1024, ElveRel.GetFreeDiskSpace(0));
+
+            // Deleting a file gives its blocks back, while the disk size never changes.
+            Assert.True(ElveRel.DeleteEntry("0:/two.bin"));
+            Assert.Equal((16384L - 1) * 1024, ElveRel.GetFreeDiskSpace(0));
+            Assert.Equal(16384L * 1024, ElveRel.GetDiskSize(0));
+        }
+
+        [Fact]
+        public void SingleFilesAreDeletedAndMissingEntriesAreRefused()
+        {
+            ElveRelClass ElveRel = Bus.Open();
+            Assert.True(ElveRel.MakeDir("0:/logs"));
+            File.WriteAllBytes(Bus.Disk0("logs/1.log"), new byte[10]);
+            File.WriteAllBytes(Bus.Disk0("logs/2.log"), new byte[20]);
+
+            // Deleting one file leaves its neighbour and the folder in place.
+            Assert.True(ElveRel.DeleteEntry("0:/logs/1.log"));
+            Assert.False(File.Exists(Bus.Disk0("logs/1.log")));
+            ElveRelClass.DirEntryInfo Logs = Assert.Single(ElveRel.GetDir("0:", true));
+            ElveRelClass.DirEntryInfo Left = Assert.Single(Logs.SubItems);
+            Assert.Equal("2.log", Left.Name);
+            Assert.Equal(20, Left.Length);
+
+            // An entry that is already gone, or never existed, cannot be deleted.
+            Assert.False(ElveRel.DeleteEntry("0:/logs/1.log"));
+            Assert.False(ElveRel.DeleteEntry("0:/nothing"));
+            Assert.True(File.Exists(Bus.Disk0("logs/2.log")));
+        }
+
+        [Fact]
         public void FilesOfSeveralBlocksAreWrittenAndReadBack()
         {
             ElveRelClass ElveRel = Bus.Open();
@@ -159,6 +209,28 @@
         }
 
         [Fact]
+        public void RewritingAFileReplacesItsContentAndEmptyFilesRoundTrip()
+        {
+            ElveRelClass ElveRel = Bus.Open();
+            byte[] Long = Enumerable.Range(0, 2000).Select(i => (byte)(i * 3)).ToArray();
+            byte[] Short = Enumerable.Range(0, 10).Select(i => (byte)(255 - i)).ToArray();
+
+            // A shorter second write must not leave the tail of the first one behind.
+            Assert.True(ElveRel.WriteAllBytes("0:/data.bin", Long));
+            Assert.True(ElveRel.WriteAllBytes("0:/data.bin", Short));
+            Assert.Equal(Short, File.ReadAllBytes(Bus.Disk0("data.bin")));
+            byte[] Back;
+            Assert.True(ElveRel.ReadAllBytes("0:/data.bin", out Back));
+            Assert.Equal(Short, Back);
+
+            // An empty file is written and read back as empty, not reported as missing.
+            Assert.True(ElveRel.WriteAllBytes("0:/empty.bin", new byte[0]));
+            Assert.True(File.Exists(Bus.Disk0("empty.bin")));
+            Assert.True(ElveRel.ReadAllBytes("0:/empty.bin", out Back));
+            Assert.Empty(Back);
+        }
+
+        [Fact]
         public void FolderTreesAreCopiedToTheDeviceAndBack()
         {
             ElveRelClass ElveRel = Bus.Open();
@@ -180,6 +252,26 @@
         }
 
         [Fact]
+        public void EmptyFoldersAreCopiedAndAMissingDeviceFolderFails()
+        {
+            ElveRelClass ElveRel = Bus.Open();
+            string Source = Path.Combine(Bus.Folder, "pc", "src");
+            Directory.CreateDirectory(Path.Combine(Source, "empty"));
+            File.WriteAllText(Path.Combine(Source, "a.txt"), "alpha");
+
+            // A folder with no files still arrives on the device and comes back to the PC.
+            Assert.True(ElveRel.CopyDirToElveRel(Source, "0:/copy"));
+            Assert.True(Directory.Exists(Bus.Disk0("copy/empty")));
+            string Back = Path.Combine(Bus.Folder, "pc", "back");
+            Assert.True(ElveRel.CopyDirToPC("0:/copy", Back));
+            Assert.True(Directory.Exists(Path.Combine(Back, "empty")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Back, "empty")));
+
+            // A device folder that does not exist makes the copy back to the PC fail.
+            Assert.False(ElveRel.CopyDirToPC("0:/none", Path.Combine(Bus.Folder, "pc", "none")));
+        }
+
+        [Fact]
         public void ResetFactoryPasswordDeletesThePassword()
         {
             File.WriteAllText(Path.Combine(Bus.Device, "password"), "secret");
@@ -208,6 +300,25 @@
             // 0 in place.
             Assert.False(ElveRel.UpdateBios(Path.Combine(Bus.Folder, "none")));
             Assert.True(File.Exists(Bus.Disk0("keep.txt")));
+        }
+
+        [Fact]
+        public void UpdateBiosWithoutAnImageFailsAndKeepsTheDeviceRunning()
+        {
+            ElveRelClass ElveRel = Bus.Open();
+            string Bios = Path.Combine(Bus.Folder, "bios");
+            Directory.CreateDirectory(Bios);
+            File.WriteAllText(Path.Combine(Bios, "readme.txt"), "no image");
+            File.WriteAllText(Bus.Disk0("keep.txt"), "data");
+
+            // A bios folder that exists but holds no mmimyk.bin fails like a missing one: the files
+            // on disk 0 stay, no image is copied there and the connection stays open on the same
+            // version.
+            Assert.False(ElveRel.UpdateBios(Bios));
+            Assert.True(File.Exists(Bus.Disk0("keep.txt")));
+            Assert.False(File.Exists(Bus.Disk0("mmimyk.bin")));
+            Assert.True(ElveRel.IsOpen());
+            Assert.Equal("1.00", ElveRel.ElveRelVersionStr);
         }
 
         [Fact]
